The balance dialog takes an opening and a closing balance, but the cashier has to work out the gap between them by hand. Add a read-only "Difference" row between the closing balance and the buttons. It should show closing minus opening and follow the amounts as they are typed. A surplus should carry a plus sign, a shortage a minus sign and red text, and equal amounts should read 0. While either amount is empty or unreadable, no figure should appear. The dialog may grow by one row. Both entry boxes and both buttons keep working as they do now.

The dialog is a two-column table: captions on the left, values on the right, with the closing balance in row 3 and the two buttons in row 4. Both amount boxes are right-aligned and share one KeyPress handler. Nothing reacts to their text as a whole, and no control holds a result. Whoever closes the till sees two numbers and must subtract them in their head, at the moment when a shortage ought to stand out.

The figure belongs in this dialog because both operands are already here as text. The program opens the same form for OpenBalance and for CloseBalance, so the new row has to be harmless in both. When opening, the closing box is probably empty, and then the row should show its caption with no number. I don't want to treat an empty box as zero: an opening balance of 1500 with nothing typed below it would read as a shortage of 1500, which is false and alarming.

For the trigger I choose TextChanged over the KeyPress event that is already wired. KeyPress fires before the character lands in the box, so a sum taken there would lag one keystroke behind, and it misses pasted text and values assigned from code. TextChanged covers all of these. I wire it right after the KeyPress lines, so amounts that the form fills in afterwards, for instance from its Load handler, also refresh the figure.

Reading the amounts needs some care. I parse with the current culture and accept surrounding white space, thousands separators and a decimal point, but no sign. A balance is an amount of money in a drawer, so a negative one makes no sense here. Leaving signs out also means both operands are zero or more, so the subtraction cannot overflow a decimal, even with absurdly long pasted input. Text that does not parse simply clears the figure, with no message box, because half-typed input is normal while someone is typing. How the OK handler reads the same boxes still has to be checked. If it uses another culture, the two could disagree on separators.

Take an opening balance of 1500 and a closing balance of 1420.50 under an English culture. Today the dialog shows those two texts and nothing more. With the new handler the row reads -79.5 in red. With 1,000 and 1,250 it reads +250 in the normal colour, and with two equal amounts it reads 0. If the closing box is then cleared, the figure disappears.

The format has three sections, for surplus, shortage and zero, so the sign is always explicit and the meaning does not rest on colour alone. It prints at most two decimals and drops trailing zeros. For the normal colour I take the caption's ForeColor instead of a fixed black, so the value goes back to whatever the form uses once a shortage is corrected. When the figure is cleared I leave the colour alone, since there is no text to paint, and the next readable pair sets it again.

The layout has to move with the extra row. The buttons go from row 4 to row 5, RowCount becomes 6, and the loop that adds the 34-pixel row styles has to run six times as well, or the last row would have no style of its own. Five rows plus the padding of 8 on each side take 186 of the 190 pixels of client height. Six rows take 220, so I raise the height by exactly one row to 224 and keep the same slack of 4. I anchor the value to the right so it lines up with the right-aligned amounts above it.

I keep the result in a Label and not in a third, read-only TextBox. A label takes no focus, so tabbing from the closing balance still leads on to the buttons, and nobody will mistake it for a field to fill in. The names and settings of the existing controls stay the same, so code that finds them by name is not disturbed.

A test can build the form with CloseBalance, set the two texts and check the label: a shortage with its minus sign and red colour, a surplus with its plus sign, equal amounts as 0, and an empty figure when either box is blank or holds letters. It should also go from a shortage to a surplus and check that the red is gone. Fixing the culture in the test matters, because separators follow the current one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prime.Others
@@ -14,6 +15,8 @@
         private TextBox txtOpen;
         private Label lblClose;
         private TextBox txtClose;
+        private Label lblDifference;
+        private Label lblDifferenceValue;
         private Button btnOK;
         private Button btnClose;
 
@@ -34,6 +37,8 @@
             this.txtOpen = new TextBox { Name = "txtOpen", Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Right };
             this.lblClose = new Label { Name = "lblClose", Text = "Closing balance", AutoSize = true, Anchor = AnchorStyles.Left };
             this.txtClose = new TextBox { Name = "txtClose", Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Right };
+            this.lblDifference = new Label { Name = "lblDifference", Text = "Difference", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.lblDifferenceValue = new Label { Name = "lblDifferenceValue", AutoSize = true, Anchor = AnchorStyles.Right };
             this.btnOK = new Button { Name = "btnOK", Text = "OK", Image = global::Prime.Properties.Resources.img_Ok_Blue, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, Dock = DockStyle.Fill };
             this.btnClose = new Button { Name = "btnClose", Text = "Close", Image = global::Prime.Properties.Resources.cancel, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel };
             this.tableLayoutPanel1.SuspendLayout();
@@ -52,16 +57,20 @@
             this.tableLayoutPanel1.Controls.Add(this.txtOpen, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblClose, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.txtClose, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnClose, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblDifference, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblDifferenceValue, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnClose, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(8);
-            this.tableLayoutPanel1.RowCount = 5;
-            for (int i = 0; i < 5; i++)
+            this.tableLayoutPanel1.RowCount = 6;
+            for (int i = 0; i < 6; i++)
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             this.txtOpen.KeyPress += new KeyPressEventHandler(this.txtAmount_KeyPress);
             this.txtClose.KeyPress += new KeyPressEventHandler(this.txtAmount_KeyPress);
+            this.txtOpen.TextChanged += new System.EventHandler(this.txtBalance_TextChanged);
+            this.txtClose.TextChanged += new System.EventHandler(this.txtBalance_TextChanged);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // FrmBalance
@@ -69,7 +78,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(380, 190);
+            this.ClientSize = new System.Drawing.Size(380, 224);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -80,5 +89,32 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows closing minus opening balance while the amounts are being typed.
+        /// The value stays empty until both amounts can be read; a shortage is red.
+        /// </summary>
+        private void txtBalance_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!TryReadBalance(this.txtOpen, out decimal open) || !TryReadBalance(this.txtClose, out decimal close))
+            {
+                this.lblDifferenceValue.Text = string.Empty;
+                return;
+            }
+
+            decimal difference = close - open;
+            this.lblDifferenceValue.Text = difference.ToString("+#,##0.##;-#,##0.##;0", CultureInfo.CurrentCulture);
+            this.lblDifferenceValue.ForeColor = difference < 0 ? System.Drawing.Color.Red : this.lblDifference.ForeColor;
+        }
+
+        // Signs are not accepted: a balance is never negative, and so the subtraction cannot overflow.
+        private static bool TryReadBalance(TextBox box, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(box.Text, styles, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
